Traversal code that reads the current mesh through GetMesh gets it as a general PbMesh, but Set only accepts a mesh already typed as 1D, 2D or 3D. Such callers have to work out the dimension and cast before they can store the mesh again. Let Set take a general PbMesh and store it according to its actual dimension, refusing with an ArgumentException anything that has none. The handle conversion and the null rule are also repeated in every member, so keep each in one place. Existing calls must behave as before.

The element has an asymmetry between reading and writing. GetMesh returns a PbMesh, so a caller who does not care about the dimension can read the current mesh in one call. Every Set overload, however, wants a PbMesh1D, a PbMesh2D or a PbMesh3D. There is no way to hand back what GetMesh gave without first finding out which of the three it is, and that knowledge belongs here, next to the three overloads.

Take a state whose current mesh is two-dimensional. GetMesh(state) returns a reference of static type PbMesh. Under the present lines, Set(state, node, mesh) with that reference does not compile, because no overload accepts a PbMesh. The caller has to write a type test and a cast, and repeat them for the other two dimensions if the code is meant to be general. With the new overload the same call compiles, sees that the object is a PbMesh2D, and goes on to the 2D overload, which calls the native setter with a PbMesh2D pointer.

The second problem is what stands in the way of adding anything here. All seven static members open with the same two lines: one reads SoNetBase.ConstructorMutex into a local, and the next converts the state. The setters add the same node conversion, and the four getters repeat the same null test, IntPtr construction and wrapper lookup. The constructorMutex local is never locked or passed on in any of these bodies, so it looks like protection and gives none. I do not want an eighth copy of that preamble, so I rewrite the bodies around a few private helpers while I add the overload.

For the general setter I choose dispatch on the runtime type with plain is tests, delegating to the existing overloads. Each branch casts to the specific type, so overload resolution picks the dimension-specific method and the call cannot recurse into itself. The native call for each dimension still exists in exactly one place, and the new overload contains no pointer work at all.

One alternative is to ask the native side, by calling PoMeshElement_GetMesh1D, PoMeshElement_GetMesh2D and PoMeshElement_GetMesh3D and seeing which one is non-null. I reject that for two reasons. Those calls describe the mesh already in the state, not the one being stored. Nor do I know that they return null for a mesh of another dimension. The 1D and 3D native setters both record their pointer as the element's one value, so a getter for the wrong dimension may well return the same address. The managed type is the safer evidence.

Another alternative is to replace the three overloads with the general one. That would lose the compile-time choice for callers who know their dimension, and it would break code already built against the specific signatures. The three stay public with the same parameters. A call with a PbMesh1D variable still binds to the PbMesh1D overload, since that is the better match than the general type. A bare null literal was ambiguous between the three types and remains ambiguous.

The edge case that needs a decision is a mesh that is none of the three. With no overload to send it to, guessing a dimension would pass a pointer of the wrong type to native code. I throw an ArgumentException naming the mesh parameter instead. The type tests come before any handle conversion, so a refused mesh leaves the state untouched.

A null PbMesh lands in the same place, because is yields false for null in all three tests. GetMesh returns null when the native pointer is null, so a caller who passes that result straight on can reach this. Null carries no dimension, so refusing it is consistent, and the message is worded to hold for null as well. Passing null through one of the specific overloads keeps whatever GetUnmanagedHandle does with it today, since those overloads still make that same call.

There is one limit I should be honest about. GetMesh asks PanObjectManager for a wrapper with typeof(PbMesh). If a managed object already exists for the address, the manager probably returns that object with its real type, and the round trip works. If it has to create a wrapper, it may create one that is only a PbMesh, and the general Set would then refuse it. That still has to be checked in the manager. I do not change the type GetMesh requests, because that could alter what its callers receive, and a clear exception is better than a wrong native cast.

On the getter side, a single helper takes the native address as a void pointer together with the wrapper type. It returns null for a null address and otherwise asks PanObjectManager for the wrapper. For example, when PoMeshElement_GetMesh3D returns null, the present body leaves through its own null test. Under the new lines WrapMesh returns null, and the cast to PbMesh3D of a null reference is null again. For a non-null address the manager gets the same address and the same typeof(PbMesh3D) as before.

For the state and node I use two small helpers that return the typed native pointers, built from the same cast expression as now. I keep them private, because they expose native pointer types that have no place in the public surface. The mesh conversion stays inline in each setter, since its target type is precisely what differs between them. A generic conversion helper would save little and would hide the one interesting line.

Order matters slightly in the setters. Today the state is converted first, then the node, then the mesh, and only then does the native call happen. C# evaluates arguments from left to right, so with the conversions written as arguments in that order, a failing conversion surfaces for the same argument as before. Dropping the read of ConstructorMutex should have no effect a caller can notice, because the value was unused and the following call goes to the same SoNetBase class anyway.

The comments need to move with the code. The summary on the setters says that the overloads differ only in the mesh type and are chosen at compile time, which is no longer true of all of them, so it has to be limited to the dimension-specific ones. The opening description should say that the general overload decides from the runtime type. The remark about null not becoming a wrapper around address zero belongs with the helper that now enforces it.

A test should store a PbMesh1D, a PbMesh2D and a PbMesh3D, each through a variable of type PbMesh, and check that the matching getter gives the same mesh back. It should also pass a null PbMesh, expect an ArgumentException, and confirm that the mesh stored earlier is still current. For the rewritten bodies, it is worth pinning that all four getters return null on a state whose native getter gives a null pointer, and that the specific setters still round-trip.

@@ -1,7 +1,8 @@
 /*
  * Static bridge to a native traversal-state element that holds the current mesh. The Set overloads
  * store a 1D, 2D or 3D mesh, together with the node setting it, into an SoState, and the getters
- * read it back. Each getter maps the native pointer to its managed wrapper through
+ * read it back. The Set overload for the general PbMesh takes the dimension from the runtime type
+ * of the mesh. Each getter maps the native pointer to its managed wrapper through
  * PanObjectManager and returns null when the native side returns a null pointer. Every managed
  * argument is converted to its native handle by SoNetBase.GetUnmanagedHandle before the call, so
  * the state, node and mesh must already have native counterparts. The constructors only wrap or
@@ -29,80 +30,65 @@
 		/// wrapper types instead.
 		/// </summary>
 		public static PbMesh GetMesh(SoState state) {
-			object constructorMutex = SoNetBase.ConstructorMutex;
-			global::SoState* pSoState = (global::SoState*)(void*)SoNetBase.GetUnmanagedHandle(state);
-			global::PbMesh* pPbMesh = global::Module1.PoMeshElement_GetMesh(pSoState);
-			// A null native pointer yields null rather than a wrapper around address zero.
-			if (pPbMesh == null) {
-				return null;
-			}
-			IntPtr obj = new IntPtr((void*)pPbMesh);
-			return (PbMesh) PanObjectManager.GetManagedObjectFor(obj, typeof(PbMesh));
+			return (PbMesh) WrapMesh(global::Module1.PoMeshElement_GetMesh(GetNativeState(state)), typeof(PbMesh));
 		}
 
 		/// <summary>
-		/// The overloads differ only in the mesh type, which selects the matching native overload
-		/// of PoMeshElement_Set at compile time.
+		/// The dimension-specific overloads differ only in the mesh type, which selects the
+		/// matching native overload of PoMeshElement_Set at compile time. The overload for the
+		/// general PbMesh makes that choice at run time.
 		/// </summary>
 		public static void Set(SoState state, SoNode node, PbMesh1D mesh) {
-			object constructorMutex = SoNetBase.ConstructorMutex;
-			global::SoState* pSoState = (global::SoState*)(void*)SoNetBase.GetUnmanagedHandle(state);
-			global::SoNode* pSoNode = (global::SoNode*)(void*)SoNetBase.GetUnmanagedHandle(node);
-			global::PbMesh1D* pPbMesh1D = (global::PbMesh1D*)(void*)SoNetBase.GetUnmanagedHandle(mesh);
-			global::Module1.PoMeshElement_Set(pSoState, pSoNode, pPbMesh1D);
-
+			global::Module1.PoMeshElement_Set(
+				GetNativeState(state),
+				GetNativeNode(node),
+				(global::PbMesh1D*)(void*)SoNetBase.GetUnmanagedHandle(mesh));
 		}
 
 		public static void Set(SoState state, SoNode node, PbMesh2D mesh) {
-			object constructorMutex = SoNetBase.ConstructorMutex;
-			global::SoState* pSoState = (global::SoState*)(void*)SoNetBase.GetUnmanagedHandle(state);
-			global::SoNode* pSoNode = (global::SoNode*)(void*)SoNetBase.GetUnmanagedHandle(node);
-			global::PbMesh2D* pPbMesh2D = (global::PbMesh2D*)(void*)SoNetBase.GetUnmanagedHandle(mesh);
-			global::Module1.PoMeshElement_Set(pSoState, pSoNode, pPbMesh2D);
+			global::Module1.PoMeshElement_Set(
+				GetNativeState(state),
+				GetNativeNode(node),
+				(global::PbMesh2D*)(void*)SoNetBase.GetUnmanagedHandle(mesh));
 		}
 
 		public static void Set(SoState state, SoNode node, PbMesh3D mesh) {
-			object constructorMutex = SoNetBase.ConstructorMutex;
-			global::SoState* pSoState = (global::SoState*)(void*)SoNetBase.GetUnmanagedHandle(state);
-			global::SoNode* pSoNode = (global::SoNode*)(void*)SoNetBase.GetUnmanagedHandle(node);
-			global::PbMesh3D* pPbMesh3D = (global::PbMesh3D*)(void*)SoNetBase.GetUnmanagedHandle(mesh);
-			global::Module1.PoMeshElement_Set(pSoState, pSoNode, pPbMesh3D);
+			global::Module1.PoMeshElement_Set(
+				GetNativeState(state),
+				GetNativeNode(node),
+				(global::PbMesh3D*)(void*)SoNetBase.GetUnmanagedHandle(mesh));
+		}
+
+		/// <summary>
+		/// Stores a mesh whose dimension is not known at compile time, such as one returned by
+		/// GetMesh. The runtime type of the mesh selects the dimension-specific overload. Null, or
+		/// a mesh of none of the three types, is refused before the state is touched.
+		/// </summary>
+		public static void Set(SoState state, SoNode node, PbMesh mesh) {
+			if (mesh is PbMesh1D) {
+				Set(state, node, (PbMesh1D) mesh);
+			} else if (mesh is PbMesh2D) {
+				Set(state, node, (PbMesh2D) mesh);
+			} else if (mesh is PbMesh3D) {
+				Set(state, node, (PbMesh3D) mesh);
+			} else {
+				throw new ArgumentException("The mesh must be a PbMesh1D, a PbMesh2D or a PbMesh3D.", "mesh");
+			}
 		}
 
 		/// <summary>
 		/// Follows the same null-to-null rule as GetMesh, but requests the wrapper as PbMesh1D.
 		/// </summary>
 		public static PbMesh1D GetMesh1D(SoState state) {
-			object constructorMutex = SoNetBase.ConstructorMutex;
-			global::SoState* pSoState = (global::SoState*)(void*)SoNetBase.GetUnmanagedHandle(state);
-			global::PbMesh1D* pPbMesh1D = global::Module1.PoMeshElement_GetMesh1D(pSoState);
-			if (pPbMesh1D == null) {
-				return null;
-			}
-			IntPtr obj = new IntPtr((void*)pPbMesh1D);
-			return (PbMesh1D) PanObjectManager.GetManagedObjectFor(obj, typeof(PbMesh1D));
+			return (PbMesh1D) WrapMesh(global::Module1.PoMeshElement_GetMesh1D(GetNativeState(state)), typeof(PbMesh1D));
 		}
 
 		public static PbMesh3D GetMesh3D(SoState state) {
-			object constructorMutex = SoNetBase.ConstructorMutex;
-			global::SoState* pSoState = (global::SoState*)(void*)SoNetBase.GetUnmanagedHandle(state);
-			global::PbMesh3D* pPbMesh3D = global::Module1.PoMeshElement_GetMesh3D(pSoState);
-			if (pPbMesh3D == null) {
-				return null;
-			}
-			IntPtr obj = new IntPtr((void*)pPbMesh3D);
-			return (PbMesh3D) PanObjectManager.GetManagedObjectFor(obj, typeof(PbMesh3D));
+			return (PbMesh3D) WrapMesh(global::Module1.PoMeshElement_GetMesh3D(GetNativeState(state)), typeof(PbMesh3D));
 		}
 
 		public static PbMesh2D GetMesh2D(SoState state) {
-			object constructorMutex = SoNetBase.ConstructorMutex;
-			global::SoState* pSoState = (global::SoState*)(void*)SoNetBase.GetUnmanagedHandle(state);
-			global::PbMesh2D* pPbMesh2D = global::Module1.PoMeshElement_GetMesh2D(pSoState);
-			if (pPbMesh2D == null) {
-				return null;
-			}
-			IntPtr obj = new IntPtr((void*)pPbMesh2D);
-			return (PbMesh2D) PanObjectManager.GetManagedObjectFor(obj, typeof(PbMesh2D));
+			return (PbMesh2D) WrapMesh(global::Module1.PoMeshElement_GetMesh2D(GetNativeState(state)), typeof(PbMesh2D));
 		}
 		protected internal PoMeshElement(SoNetBase.ConstructorCommand c)
 			: base(c)
@@ -133,6 +119,25 @@
 				}
 			}
 		}
+		private static global::SoState* GetNativeState(SoState state) {
+			return (global::SoState*)(void*)SoNetBase.GetUnmanagedHandle(state);
+		}
+
+		private static global::SoNode* GetNativeNode(SoNode node) {
+			return (global::SoNode*)(void*)SoNetBase.GetUnmanagedHandle(node);
+		}
+
+		/// <summary>
+		/// Maps a native mesh of any dimension to its managed wrapper, requested as wrapperType.
+		/// </summary>
+		private static object WrapMesh(void* pMesh, Type wrapperType) {
+			// A null native pointer yields null rather than a wrapper around address zero.
+			if (pMesh == null) {
+				return null;
+			}
+			return PanObjectManager.GetManagedObjectFor(new IntPtr(pMesh), wrapperType);
+		}
+
 		public void FinalizePoMeshElement()
 		{
 			GC.SuppressFinalize(this);
